A profile answers "does this action exist?" by checking only its list of action names, while feature lookups check only its list of features. When the two lists drift apart, for example when a subclass or a caller adds a feature without also recording its name, the profile contradicts itself: it can hand back a feature or an action name for a request type and then claim that action does not exist. Existence checks should agree with the features the profile can actually resolve. The empty name that the lookups return for an unknown type must never count as an existing action.

The profile keeps two parallel collections. `features` holds the feature objects, and `actions` holds their action names as strings. Every lookup that returns a feature or an action name, namely `GetActionFromConfirmation`, `GetActionFromRequest`, `GetFeaturebyAction` and `GetFeaturebyType`, searches `features`. The two `IsExisted` overloads search only `actions`. The field comment admits this and asks subclasses to keep the two lists in step, but nothing enforces it.

There is also a second way for the lists to drift. `GetAllFeatures` returns the live list, and its own comment says callers can modify it. A caller that appends a feature through that list updates `features` and leaves `actions` unchanged. From then on, `GetFeaturebyAction` finds the new feature and `GetActionFromRequest` returns its name, yet `IsExisted` reports that name as missing.

Here is a concrete case. Suppose `actions` holds "A" and `features` holds one feature whose action is "B". Today `GetFeaturebyAction("B")` returns that feature, but `IsExisted("B")` returns false. In the other direction, `IsExisted("A")` returns true while `GetFeaturebyAction("A")` returns null. Code that checks existence before resolving the feature will either reject a valid action or go on to dereference null. That is a logic fault in the profile, not in its callers.

I want `IsExisted` to answer true whenever the profile can actually resolve the action. The straightforward way is to keep the current check against `actions` and add a fallback that asks `GetFeaturebyAction`. The fallback goes through the virtual method on purpose. Subclasses such as `CoreProfile` derive from this class and may override the lookup, and an existence check that bypasses the override would recreate the same disagreement one level down.

I considered a stricter rule: true only when the name is in `actions` and also resolves to a feature. That would be more exact, but it would turn answers that are true today into false ones for any profile that declares names in `actions` without a matching feature object. I can't rule out that such profiles exist, so I keep "either list" semantics. Under that rule every answer that is true today stays true. The only answers that change are false ones for names the profile can in fact resolve, which is precisely the fault.

The empty string needs its own handling. `GetActionFromConfirmation` and `GetActionFromRequest` both return `String.Empty` for an unknown type, so the empty string is their "nothing found" signal. Once the fallback exists, a feature with an empty action could make `IsExisted(String.Empty)` true, and a caller that feeds an unknown type's result into `IsExisted` would be told the action exists. So `IsExisted` returns false up front for a null or empty name. For any sensible profile this matches today's behaviour, because `actions.Contains` on an empty or null name is false unless someone stored such a name in the list.

The enum overload currently repeats the list check on `action.ToString()`. It should delegate to the string overload so that both overloads follow the same rules: the guard, the declared names and the feature fallback. It still uses the enum member name, so the existing note that it matches only names in that exact form still holds, and I keep that note.

The comments need attention too. The field comment on `actions` becomes false, because `IsExisted` no longer checks only that list. The comment on `GetAllFeatures` should say that features added through the returned list are now seen by `IsExisted`. The comment on `GetFeaturebyAction` should warn overriders that it now also decides what `IsExisted` reports. The two "unknown type yields an empty string" comments are a good place to state that this empty result is never treated as an existing action.

Matching stays case-sensitive and ordinal on both paths. `List.Contains` on strings uses ordinal equality, and `GetFeaturebyAction` compares with `==`, so the fallback introduces no looser matching. When duplicates exist, the first match still wins, as the `features` field comment describes. Duplicates don't matter for an existence check anyway.

To show the before and after: with `actions` = ["A"] and one feature named "B", `IsExisted("B")` goes from false to true, and `IsExisted("A")` stays true. `IsExisted(String.Empty)` stays false, even if some feature carries an empty action. For an enum member whose name appears only as a feature action, the enum overload goes from false to true.

Tests should cover these cases: a name present only in `actions`, a name present only in `features`, a name present in neither, the empty string with and without a feature that has an empty action, null, a feature appended through `GetAllFeatures`, and a subclass that overrides `GetFeaturebyAction`. The subclass test confirms that the override is what `IsExisted` consults. A further test should check that the enum overload and the string overload agree for every member.

No other lookup changes behaviour. `GetActionFromConfirmation`, `GetActionFromRequest`, `GetFeaturebyType` and `GetFeaturebyAction` keep their current results, and only their comments change. Names and signatures stay as they are, so `CoreProfile` and any other subclass compile and behave the same except for the corrected existence answers.

@@ -20,7 +20,8 @@
         /// </summary>
         protected List<Feature> features = new List<Feature>();
         /// <summary>
-        /// IsExisted checks this list, not features, so the two must be kept in step.
+        /// Action names the profile declares. IsExisted checks this list and also the actions of
+        /// the features, so a name that appears in only one of the two lists is still reported.
         /// </summary>
         protected List<string> actions = new List<string>();
         #endregion
@@ -29,7 +30,8 @@
 
         public List<Feature> GetAllFeatures()
         {
-            // Returns the live list, not a copy. Callers can modify it.
+            // Returns the live list, not a copy. Callers can modify it, and features added
+            // through it are reported by IsExisted even if their action is not in actions.
             return features;
         }
 
@@ -42,7 +44,8 @@
         {
             // Compares exact types, so subclasses of a confirmation type do not match.
             Feature feature = features.Where(x => x.GetConfirmationType() == seekType).FirstOrDefault();
-            // An unknown type yields an empty string, not null.
+            // An unknown type yields an empty string, not null. IsExisted never treats the empty
+            // string as an action, so the result can be passed to it directly.
             return feature == null ? String.Empty : feature.GetAction();
         }
 
@@ -54,7 +57,8 @@
         public string GetActionFromRequest(Type seekType)
         {
             Feature feature = GetFeaturebyType(seekType);
-            // An unknown request type yields an empty string.
+            // An unknown request type yields an empty string, which IsExisted never reports
+            // as an existing action.
             return feature == null ? String.Empty : feature.GetAction();
         }
 
@@ -66,6 +70,7 @@
         public virtual Feature GetFeaturebyAction(string action)
         {
             // Ordinal, case-sensitive comparison. Returns null if no feature matches.
+            // IsExisted falls back to this lookup, so an override also decides what it reports.
             return features.Where(x => x.GetAction() == action).FirstOrDefault();
         }
 
@@ -83,23 +88,38 @@
         /// <summary>
         /// Determine whether the action exists in the Profile
         /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="action">Name of a feature action</param>
+        /// <returns>True if the name is declared in actions or resolves to a feature</returns>
         public bool IsExisted(string action)
         {
-            // Case-sensitive match on the stored action names.
-            return actions.Contains(action);
+            // The empty string is what the GetActionFrom methods return for an unknown type,
+            // so neither it nor null ever counts as an existing action.
+            if (String.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+
+            // Case-sensitive match on the declared action names first.
+            if (actions.Contains(action))
+            {
+                return true;
+            }
+
+            // Fall back to the features themselves, through the virtual lookup, so an action
+            // that resolves to a feature is never reported as missing.
+            return GetFeaturebyAction(action) != null;
         }
 
         /// <summary>
         /// Determine whether the action exists in the Profile
         /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="action">Feature action</param>
+        /// <returns>True if the name is declared in actions or resolves to a feature</returns>
         public bool IsExisted(Actions action)
         {
             // Uses the enum member name, so it matches only names added in that exact form.
-            return actions.Contains(action.ToString());
+            // Same rules as the string overload.
+            return IsExisted(action.ToString());
         }
         #endregion
 
